The menu tests almost always run with a single pad. The one test that joins two players only checks the battle that follows, and even there it never confirms that the attached but unjoined pad stayed out. Several things go unchecked today: that a second joined player gets its own named box and its own cursor, that its stick steers only that cursor, that its clicks change the difficulty, and that the instructions take and return every joined cursor. We want menu coverage for two players, so that a mix-up between player indices cannot pass unnoticed.

Every scenario here but the story test joins pad 0 and, with one exception, nothing else. The stick test holds pad 0's left stick right and checks Player One's cursor. It checks that Player Two's box is inactive, but it says nothing about Player Two's cursor. The difficulty test clicks with pad 0. The instructions test clicks with pad 0 and checks only Player One's cursor for Enabled, both while the pages are shown and after they close. If the menu handled joined players by a single "current" cursor, or read the wrong pad for a given PlayerIndex, all of these would still pass.

The battle test is the one place with more than one pad. It attaches pads 1 and 2 and has pads 0 and 2 press Start. Its comment says players One and Three join, and the final check does confirm that the battle holds players One and Three. It never looks at the menu state of the pad that was attached and left idle. Once the scene is a BattleScene, the PlayerBox entities are gone, so that state can only be read while the menu is still current.

The gap is plain: nothing pins down what a second joined player gets on the menu. What I want is a set of cases that join two players and check each of them separately. Each should get a box, a visible cursor and a "Player N" name. Each stick should move only its own cursor. A click by either player should count. The instructions overlay should disable and then re-enable both cursors. I am only adding checks and scenarios, and every existing assertion stays as it is.

The first addition is a new fact next to the stick test. It attaches one extra pad inside a Do, as the battle test does, and has pads 0 and 1 press Start. It records both cursor positions in one Do, so they are read after joining. Then it holds pad 1's LeftX at 32767 for 10 frames and releases it with two frames to settle, which is the same timing the existing stick test uses for pad 0. The assertions are these: both PlayerBox entries are active, Player Two's cursor is visible, GetPlayerInfo(PlayerIndex.Two).Name is "Player 2", Player Two's X has moved more than 40 pixels past where it joined, and Player One's position equals exactly what was recorded. The "Player 2" name is an inference from the "Player 1" check and from the battle test looking up "Player 3" by name, and it probably follows the same pattern.

Take an example. Suppose Player One's cursor joins at some x and Player Two's at some y. Under a correct menu, after the hold Player Two sits beyond y + 40 and Player One is still at x. If the menu routed pad 1's stick to Player One's cursor, the old tests would see nothing wrong. The new one fails twice, because Player One has moved and Player Two has not.

Equality for Player One's position is deliberate. With no input on pad 0 its cursor should not drift, and a tolerance would hide a small leak from one pad's input into another's cursor. If the engine turns out to apply any inertia to idle cursors, this is the line to revisit. I would rather learn that than loosen the check now.

In the one-pad stick test, I also assert that Player Two's cursor is not visible. That test already asserts that the cursor of a joined player is visible, so the opposite for an unjoined player is the natural counterpart. The comment about pad 0 being the only one attached needs to mention the cursor too, so it stays accurate.

For difficulty, I add a fact where pads 0 and 1 both join. Pad 1 clicks Hard, and a Do captures engine.Difficulty right then. Pad 0 then clicks Impossible. The expected result is Hard at the captured moment and Impossible at the end, with the Impossible button active and the Hard button inactive. This shows that the second player's click reaches the buttons and that the most recent click wins. I keep the existing single-player difficulty fact untouched rather than turning it into a theory. It already states the single-pad case clearly.

The instructions test changes its setup. One pad is attached and pad 1 presses Start after pad 0, before the HowToPlay click. The snapshot taken while the pages are showing now requires both cursors to be disabled, and the final check requires Player Two's cursor to be enabled again along with Player One's. The paging still uses pad 0 and the same five presses of A, 12 frames apart, so the part that closes the instructions is unchanged. A short comment records why the second pad is there.

While the two-player setup is in this test, I also want to look up the HowToPlay button by sprite more neatly. I leave that alone, because it is not what this change is about and the current lookup works.

In the battle test, I add a Do after the start-state click and before the LetThemCome click. It records whether Player Two's box is active at that moment, which is the last point where the menu is still the current scene. The assertion at the end is that it was false. That matches the existing comment: pad 1 is attached but never presses Start. The flag starts as true, so a Do that never ran could not pass for it. I also assert that Player Three's info is named "Player 3". That ties the name the test looked up by string at the start to the index that actually joined. The comment at the top gets a sentence noting that Player Two's box is read before the battle starts.

As for edge cases, AttachPad is called inside a statement lambda, exactly as it already appears, so the overload used for Do is the same one as today. The trial theory and the sliders test are not touched. The trial theory depends on the static IsTrialMode and resets it in a finally block, and nothing here needs to interact with that. Each new or changed case builds its own driver on a fresh save folder, so no new static state is introduced.

@@ -32,14 +32,42 @@
             driver.Run();
 
             Assert.True(Find<PlayerBox>(engine, b => b.Owner == PlayerIndex.One).Active);
-            // Only pad 0 is attached, so Player Two's box stays inactive.
+            // Only pad 0 is attached, so Player Two's box stays inactive and its cursor hidden.
             Assert.False(Find<PlayerBox>(engine, b => b.Owner == PlayerIndex.Two).Active);
+            Assert.False(engine.CurrentScene.GetCursor(PlayerIndex.Two).Visible);
             Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.One).Visible);
             Assert.Equal("Player 1", engine.GetPlayerInfo(PlayerIndex.One).Name);
             Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.One).Position.X > joined.X + 40);
         }
 
         [Fact]
+        public void TwoPadsJoinSeparatelyAndEachStickMovesOnlyItsOwnCursor()
+        {
+            GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
+            GameEngine engine = driver.Engine;
+            Vector2 joinedOne = Vector2.Zero, joinedTwo = Vector2.Zero;
+            // Pad 1 is attached and both pads press Start. Only pad 1 then holds its stick full
+            // right for 10 frames, so only Player Two's cursor may move.
+            driver.ToMenu().Do(() => { driver.AttachPad(); })
+                .Press(0, GameDriver.Start).Press(1, GameDriver.Start)
+                .Do(() =>
+                {
+                    joinedOne = engine.CurrentScene.GetCursor(PlayerIndex.One).Position;
+                    joinedTwo = engine.CurrentScene.GetCursor(PlayerIndex.Two).Position;
+                })
+                .Do(() => driver.Axis(1, GameDriver.LeftX, 32767)).Wait(10).Do(() => driver.Axis(1, GameDriver.LeftX, 0)).Wait(2);
+            driver.Run();
+
+            Assert.True(Find<PlayerBox>(engine, b => b.Owner == PlayerIndex.One).Active);
+            Assert.True(Find<PlayerBox>(engine, b => b.Owner == PlayerIndex.Two).Active);
+            Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.Two).Visible);
+            Assert.Equal("Player 2", engine.GetPlayerInfo(PlayerIndex.Two).Name);
+            Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.Two).Position.X > joinedTwo.X + 40);
+            // Pad 0 had no input, so Player One's cursor stays exactly where it joined.
+            Assert.Equal(joinedOne, engine.CurrentScene.GetCursor(PlayerIndex.One).Position);
+        }
+
+        [Fact]
         public void ClickingADifficultyButtonSetsTheDifficultyAndMakesItTheActiveOne()
         {
             GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
@@ -51,6 +79,26 @@
             Assert.Equal(Difficulties.Impossible, engine.Difficulty);
             Assert.True(Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Impossible).Active);
             Assert.False(Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Normal).Active);
+        }
+
+        [Fact]
+        public void EveryJoinedPlayerCanPickTheDifficultyAndTheLastClickWins()
+        {
+            GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
+            GameEngine engine = driver.Engine;
+            Difficulties afterSecond = Difficulties.Normal;
+            // Player Two picks Hard first, then Player One picks Impossible.
+            driver.ToMenu().Do(() => { driver.AttachPad(); })
+                .Press(0, GameDriver.Start).Press(1, GameDriver.Start)
+                .Click(1, () => Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Hard))
+                .Do(() => afterSecond = engine.Difficulty)
+                .Click(0, () => Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Impossible));
+            driver.Run();
+
+            Assert.Equal(Difficulties.Hard, afterSecond);
+            Assert.Equal(Difficulties.Impossible, engine.Difficulty);
+            Assert.True(Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Impossible).Active);
+            Assert.False(Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Hard).Active);
         }
 
         [Theory]
@@ -99,14 +147,17 @@
             GameEngine engine = driver.Engine;
             Instructions instructions = null;
             bool shown = false, cursorsOff = false;
-            driver.ToMenu().Press(0, GameDriver.Start)
+            // Pad 1 is attached and joins too, so both players' cursors must be taken and given back.
+            driver.ToMenu().Do(() => { driver.AttachPad(); })
+                .Press(0, GameDriver.Start).Press(1, GameDriver.Start)
                 .Click(0, () => engine.CurrentScene.GetEntities(typeof(Button)).Cast<Button>()
                     .First(b => b.Sprite == engine.SpriteLibrary.Get("Menu/HowToPlay")))
                 .Do(() =>
                 {
                     instructions = Find<Instructions>(engine);
                     shown = instructions.Visible;
-                    cursorsOff = !engine.CurrentScene.GetCursor(PlayerIndex.One).Enabled;
+                    cursorsOff = !engine.CurrentScene.GetCursor(PlayerIndex.One).Enabled
+                        && !engine.CurrentScene.GetCursor(PlayerIndex.Two).Enabled;
                 });
             // Five presses of A, 12 frames apart, page through the instructions and close them.
             for (int page = 0; page < 5; page++)
@@ -117,6 +168,7 @@
             Assert.True(cursorsOff);
             Assert.False(instructions.Visible);
             Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.One).Enabled);
+            Assert.True(engine.CurrentScene.GetCursor(PlayerIndex.Two).Enabled);
         }
 
         [Fact]
@@ -188,13 +240,15 @@
         {
             GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
             GameEngine engine = driver.Engine;
+            bool twoJoined = true;
             // Pads 1 and 2 are attached, but only pads 0 and 2 press Start, so players One and
-            // Three join.
+            // Three join. Player Two's box is read while the menu is still the current scene.
             driver.ToMenu().Do(() => { driver.AttachPad(); driver.AttachPad(); })
                 .Do(() => engine.GetPlayerInfo("Player 3").WaveMaxHard = 12)
                 .Press(0, GameDriver.Start).Press(2, GameDriver.Start)
                 .Click(2, () => Find<DifficultyButton>(engine, b => b.Difficulty == Difficulties.Hard))
                 .Click(0, () => Find<StartStateButton>(engine, b => b.State == 1))
+                .Do(() => twoJoined = Find<PlayerBox>(engine, b => b.Owner == PlayerIndex.Two).Active)
                 .Click(0, () => engine.CurrentScene.GetEntities(typeof(Button)).Cast<Button>()
                     .First(b => b.Sprite == engine.SpriteLibrary.Get("Menu/LetThemCome")))
                 .Until(() => engine.CurrentScene is BattleScene);
@@ -205,6 +259,8 @@
             Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Three }, players.Select(p => p.Index).OrderBy(p => p));
             Assert.Equal(Difficulties.Hard, engine.Difficulty);
             Assert.Equal(1, battle.StartState);
+            Assert.False(twoJoined);
+            Assert.Equal("Player 3", engine.GetPlayerInfo(PlayerIndex.Three).Name);
             // Every joined player gets the start money of the chosen wave.
             Assert.All(players, p => Assert.Equal(engine.GetStartMoney(1), p.Money));
         }
